The ear-clipping triangulator spells out the same 2D cross product by hand in four places: the signed area, the convexity test, and the three edge tests of the point-in-triangle check. It also repeats the ring-index wrap-around three times and fills the index ring with two near-identical loops. This makes the orientation logic hard to read and easy to break when one copy is touched and the others are not. Please collapse the duplication so each idea is written once. Every triangle list returned today, including its vertex order, must stay exactly the same.

The triangulator computes a 2D cross product four times, each written out by hand. `Area` sums `pP.x * pQ.y - pQ.x * pP.y` over the edges. `Snip` writes `((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))` inline to test whether a corner is convex. `InsideTriangle` declares twelve scalar locals, builds three edge vectors and three point offsets from them, and takes three crosses named `aCROSSbp`, `cCROSSap` and `bCROSScp`. They are all one operation: the z of the cross product of two planar vectors. Because it is spelled differently each time, a reader has to check by hand that the signs agree. Those signs decide both the winding and which side counts as inside.

I want a single `Cross(Vector2 a, Vector2 b)` that returns `a.x * b.y - a.y * b.x`, with each caller passing difference vectors. `Snip` becomes `Cross(B - A, C - A)`. `InsideTriangle` becomes three calls, `Cross(C - B, P - B)`, `Cross(A - C, P - C)` and `Cross(B - A, P - A)`, each tested with `>= 0.0f`. `Area` becomes `Cross(points[p], points[q])`. I considered a three-point form, `Cross(origin, a, b)`. It fits `Snip` and `InsideTriangle`, but `Area` would then need a zero origin and extra subtractions. The two-vector form fits all three callers directly.

Exactness matters, because `Snip` compares against `Mathf.Epsilon` and `InsideTriangle` compares against zero. Any change in rounding could turn a borderline corner from an ear into a non-ear and change the output. With `Cross(B - A, C - A)`, the components are the same `B.x - A.x`, `C.y - A.y` and so on, combined as product minus product in the same order as before. The edge tests in `InsideTriangle` map one to one: `ax, ay` is `C - B` and `bpx, bpy` is `P - B`, and likewise for the other two. In `Area`, the second product becomes `pP.y * pQ.x` instead of `pQ.x * pP.y`. Float multiplication is commutative and exact in that sense, so the sum does not move. Passing `Vector3` values where `Vector2` is expected uses Unity's implicit conversion, which drops z. That matches the stated intent of ignoring Z. The `Vector3` subtraction in `Snip` also computes a z difference, but it is thrown away.

`InsideTriangle` currently computes all three crosses before combining them. With calls inside the `&&` chain, evaluation short-circuits. Nothing has side effects, so the boolean is identical. The only difference is that a point found outside the first edge skips the other two products.

The second duplication is the ring wrap in `Points`. `u`, `v` and `w` are each clamped with the same three-line `if ( nv <= x ) { x = 0; }`. A small `Wrap(int i, int n)` that returns `( n <= i ) ? 0 : i` states this once. Then `u = Wrap(v, nv)`, `v = Wrap(u + 1, nv)` and `w = Wrap(v + 1, nv)` read as the three consecutive ring positions they are. The comparison stays `nv <= x` and is not rewritten as `x >= nv` or a modulo. That keeps the behaviour plain: `v` can be at most `nv` after a removal, so a simple reset to zero is all that is ever needed, exactly as today.

The third is the setup of `V`. Two loops differ only in `v` versus `(n - 1) - v`. I evaluate `0.0f < Area(points)` once into a local and fill `V` in one loop with a conditional. The existing comment about walking a clockwise polygon in reverse still describes this, so I keep it above the new lines. `Area` is still called exactly once here.

I am leaving the public surface alone. `Points` and `Area` keep their signatures, and the helpers are private. The caller that triangulates terrain passes a list and calls `Area` separately to report winding. The tests feed point lists to `Points` and expect an empty array for two points. Neither depends on anything internal. The early return for fewer than three points, the pass-limit guard, the final `indices.Reverse()` and the comments around them are outside what I change. The `Snip` comment about epsilon and reflex corners is still true of the new condition.

A worked case: a counter-clockwise unit square (0,0), (1,0), (1,1), (0,1) has area 1, so `V` is 0,1,2,3. The first candidate is `u`=3, `v`=0, `w`=1. Its corner cross is `Cross((0,-1), (1,-1))` = 0·(-1) − (-1)·1 = 1, which is above epsilon. Vertex 2 fails the second edge test with `Cross((-1,1), (0,1))` = -1. So 3,0,1 is emitted and the ring becomes 1,2,3, which gives 1,2,3. After the reversal the result is 3,2,1,1,0,3. The present code produces exactly that, because each cross reduces to the same numbers. Listing the square clockwise gives a negative area, so `V` becomes 3,2,1,0 from the single loop, just as the `else` branch produced before.

For tests, the best pin is a comparison of whole output arrays, not just triangle counts or areas. It should cover a convex polygon in both windings, a concave polygon with a reflex vertex whose `Snip` result depends on the epsilon comparison, and a case where a vertex lies exactly on a candidate ear's edge. That last case exercises the `>= 0.0f` boundary of `InsideTriangle`. A collinear run of three points, which makes the corner cross exactly zero and must still be rejected, and the existing two-point empty case round it out.

Everything serves one goal: each geometric idea written once, with numerically identical behaviour. The change touches the `V` setup, the index wrap, `Area`, the new helpers placed before `Snip`, the convexity test, and the body of `InsideTriangle`.

@@ -20,17 +20,12 @@
 
         int n = points.Count;
 
-        int[] V = new int[n];
         // A positive signed area means counter-clockwise order; a clockwise polygon is walked in
         // reverse so Snip's convexity test works either way.
-        if ( 0.0f < Area(points) ) {
-            for ( int v = 0; v < n; v++ ) {
-                V[v] = v;
-            }
-        } else {
-            for ( int v = 0; v < n; v++ ) {
-                V[v] = (n - 1) - v;
-            }
+        bool counterClockwise = 0.0f < Area(points);
+        int[] V = new int[n];
+        for ( int v = 0; v < n; v++ ) {
+            V[v] = counterClockwise ? v : (n - 1) - v;
         }
 
         int nv = n;
@@ -47,18 +42,9 @@
 
             int a, b, c;
 
-            int u = v;
-            if ( nv <= u ) {
-                u = 0;
-            }
-            v = u + 1;
-            if ( nv <= v ) {
-                v = 0;
-            }
-            int w = v + 1;
-            if ( nv <= w ) {
-                w = 0;
-            }
+            int u = Wrap(v, nv);
+            v = Wrap(u + 1, nv);
+            int w = Wrap(v + 1, nv);
 
             if ( Snip(points, u, v, w, nv, V) ) {
                 a = V[u]; b = V[v]; c = V[w];
@@ -85,11 +71,19 @@
         int n = points.Count;
         float A = 0.0f;
         for ( int p = n - 1, q = 0; q < n; p = q++ ) {
-            Vector3 pP = points[p];
-            Vector3 pQ = points[q];
-            A += pP.x * pQ.y - pQ.x * pP.y;
+            A += Cross(points[p], points[q]);
         }
         return (A * 0.5f);
+    }
+
+    // Z component of the cross product of a and b; positive when b turns counter-clockwise from a.
+    private static float Cross ( Vector2 a, Vector2 b ) {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    // Steps a ring index that has run past the end back to zero.
+    private static int Wrap ( int i, int n ) {
+        return ( n <= i ) ? 0 : i;
     }
 
     private static bool Snip ( List<Vector3> points, int u, int v, int w, int n, int[] V ) {
@@ -101,7 +95,7 @@
 
         // A cross product below epsilon means the corner is reflex or collinear, so it cannot be
         // an ear.
-        if ( Mathf.Epsilon > ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)) ) {
+        if ( Mathf.Epsilon > Cross(B - A, C - A) ) {
             return false;
         }
 
@@ -119,20 +113,8 @@
     }
 
     private static bool InsideTriangle ( Vector2 A, Vector2 B, Vector2 C, Vector2 P ) {
-        float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-        float cCROSSap, bCROSScp, aCROSSbp;
-
-        ax = C.x - B.x; ay = C.y - B.y;
-        bx = A.x - C.x; by = A.y - C.y;
-        cx = B.x - A.x; cy = B.y - A.y;
-        apx = P.x - A.x; apy = P.y - A.y;
-        bpx = P.x - B.x; bpy = P.y - B.y;
-        cpx = P.x - C.x; cpy = P.y - C.y;
-
-        aCROSSbp = ax * bpy - ay * bpx;
-        cCROSSap = cx * apy - cy * apx;
-        bCROSScp = bx * cpy - by * cpx;
-
-        return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
+        // P is inside, or on an edge, when it lies on or to the left of each edge B to C, C to A
+        // and A to B.
+        return ((Cross(C - B, P - B) >= 0.0f) && (Cross(A - C, P - C) >= 0.0f) && (Cross(B - A, P - A) >= 0.0f));
     }
 }
